The layered cipher always builds exactly five layers. That count is fixed in the constructor's array size and loop bound, and again in the decode loop's starting index. Nobody can pick a different depth, and changing one of these places without the others would quietly break decoding. The decode direction is also only correct for an odd number of layers.

I want callers and subclasses to be able to choose how many layers to use. Encoding and decoding must stay exact inverses for any positive count. The existing two-argument constructor must keep producing exactly the same output as today.

Right now the constructor allocates a `SymmetricAlgorithm[5]` and fills it in a `for (int i = 0; i < 5; i++)` loop. Each slot gets a fresh `CipherHost` wrapping a `RijndaelCipher`. The key and IV come in sequence from one `FallbackDeriveBytes` stream. `ApplyLayers` then walks the array. Encoding goes forward with a `foreach` and starts with encrypt. Decoding runs `for (index = 4; index >= 0; index--)` and starts from the incoming flag, which is false on that branch. The count five therefore lives in three separate literals, and a comment explains that the 4 "matches the five layers the constructor builds". That comment is a sign the coupling is known but not enforced.

The missing feature is a configurable depth. Adding it is more than swapping the literals for a parameter. The decode branch hides a second assumption. Because it always starts with decrypt on the last layer, it is only correct when the last layer encrypted on the way in. Encoding starts with encrypt at layer 0 and flips after every layer, so layer i encrypts when i is even. The last index is count minus one, so the last layer encrypts only when the count is odd. For five layers that holds. For four it would not: encoding runs encrypt, decrypt, encrypt, decrypt, and decoding would start by decrypting layer 3, which was itself a decrypt. The two directions would stop being inverses.

My plan has three parts. First, a second constructor that takes the layer count, with the existing two-argument constructor chaining to it through a default of five. Second, a read-only property reporting how many layers an instance has. Third, rework the decode branch so it starts at `layers.Length - 1` and picks its first operation from the parity of the count. Callers that construct with password and salt today go through the chained constructor and get the same five layers. Subclass constructors that call `base(password, salt)` keep compiling.

For the decode direction I considered computing each layer's operation straight from its index: encrypt when the index is odd, decrypt when it is even. That is correct but would leave the two branches looking different from each other. Instead I keep the flip-after-each-layer pattern the method already uses in both branches. I only seed the flag as `layers.Length % 2 == 0` before the backward loop. The encode branch needs no change in logic, because it already iterates whatever the array holds and only ever starts with encrypt. The comment at the top of `ApplyLayers` gets rewritten around this parity rule, with the five-layer sequences kept as the concrete example.

Here is how the seed works out. With five layers it is false, so decoding runs decrypt on layer 4, encrypt on 3, decrypt on 2, encrypt on 1, decrypt on 0. That is exactly what the present code does with its hard-coded 4 and incoming false. With four layers the seed is true, so decoding runs encrypt on 3, decrypt on 2, encrypt on 1, decrypt on 0. That mirrors the encode sequence encrypt, decrypt, encrypt, decrypt in reverse. With one layer the seed is false, so encoding encrypts layer 0 and decoding decrypts it, which is the plain single-cipher case.

While I am in `ApplyLayers`, I want to deal with how much of it is repeated boilerplate. The method carries four near-identical blocks: create a transform, call `TransformFinalBlock` over the whole buffer, dispose it in a `finally` after a null check. They differ only in whether `CreateEncryptor` or `CreateDecryptor` is called. Adding parity handling next to four copies of that would make the direction logic hard to read. So I fold them into one private static helper that takes the layer, the data and the direction. It keeps the same try/finally and the same null-checked `Dispose`. The four `ICryptoTransform` locals and the hoisted `int index` then go away. The helper also takes over the comment saying each pass replaces the whole buffer and that the transform is disposed even on failure, so that note stays true.

The layer count is validated in the new constructor before any derivation happens. A count below one throws `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not have yet, so the import list grows by one line. Zero layers would otherwise build an empty array. `ApplyLayers` would then return the input unchanged in both directions, which is better rejected than silently accepted. I see no reason to require an odd count, because the parity seed makes even counts invert correctly.

Key derivation keeps its shape. The loop still pulls the key and then the IV for each layer from the single stream, in the same order and with the same sizes. Only the loop bound comes from the parameter. For the default count of five, the bytes requested from `FallbackDeriveBytes` are therefore identical to today, and so is every layer's key and IV. For other counts the chain is different, and data written with one count cannot be read with another. I reword the constructor comment to say that both sides must agree on the count. I leave out any claim about how the earlier layers relate across counts, since that depends on how `FallbackDeriveBytes` serves successive requests.

The file's header comment speaks of "a chain of five Rijndael-based layers". That becomes false once the count is a parameter, so I reword it to say five is the default and a caller may ask for another count. The rest of that comment, about alternating directions and exact inverses, still holds.

Nothing else in the class depends on the count. `AlignToFour`, `GetPaddedLength` and the little-endian helpers are independent of the layers and stay as they are. `ApplyLayers` keeps its signature and protected visibility. A subclass that calls it with true and then with false, using the same password, salt and default count, sees byte-for-byte the same results as before.

The new property is a plain getter over `layers.Length`, written in the long-hand property style that fits the rest of the file. It exists mainly so a subclass that lets users choose a depth can report or check what it built. It exposes only the number, never the algorithms themselves. The default lives in a private constant next to the field, so the chained constructor reads as a named default rather than a fresh bare 5.

One existing quirk stays on purpose. Decoding relies on a decrypt step being undone by an encrypt with the same layer's key and IV, and on each transform handling whatever buffer length the previous layer produced. That behaviour belongs to `CipherHost` and is unchanged. Extra layers use exactly the same alternation, so whatever makes the five-layer chain round-trip should carry over. It is still worth confirming with even counts specifically, because those end the encode pass on a decrypt.

A test should pin several things down. Construct with the two-argument constructor and with the explicit count five, using the same password and salt, encode the same input, and assert identical output, which guards the default path. For counts one through six, encode and then decode a few inputs of different lengths, including an empty array and one that is not a multiple of the block size, and assert the original bytes come back. Counts zero and minus one should throw `ArgumentOutOfRangeException`. `LayerCount` should report the requested number. Finally, data encoded with four layers and decoded with five should not round-trip, which confirms the count is part of what both sides must share.

@@ -1,24 +1,44 @@
 /*
- * Builds a chain of five Rijndael-based layers from one password and salt, and runs data through
- * them in alternating directions. It also gives subclasses little-endian integer helpers and
- * length rounding. The constructor draws every layer's key and IV from a single derived byte
- * stream. ApplyLayers walks the layers forward to encode and backward to decode, so the two
- * directions are exact inverses when both sides use the same password, salt and layer count.
+ * Builds a chain of Rijndael-based layers (five unless the caller asks for another count) from
+ * one password and salt, and runs data through them in alternating directions. It also gives
+ * subclasses little-endian integer helpers and length rounding. The constructor draws every
+ * layer's key and IV from a single derived byte stream. ApplyLayers walks the layers forward to
+ * encode and backward to decode, so the two directions are exact inverses when both sides use the
+ * same password, salt and layer count.
  */
+using System;
 using System.Security.Cryptography;
 
 internal abstract class LayeredCipher
 {
+    private const int DefaultLayerCount = 5;
+
     private readonly SymmetricAlgorithm[] layers;
 
+    // The number of layers this instance runs data through.
+    public int LayerCount
+    {
+        get { return layers.Length; }
+    }
+
     public LayeredCipher(byte[] password, byte[] salt)
+        : this(password, salt, DefaultLayerCount)
     {
+    }
+
+    public LayeredCipher(byte[] password, byte[] salt, int layerCount)
+    {
+        if (layerCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("layerCount", "A layered cipher needs at least one layer.");
+        }
+
         // Keys and IVs are pulled in sequence from this one stream (layer 0 key, layer 0 IV, layer
-        // 1 key, and so on). Changing the layer count, the sizes or the order of these calls
-        // changes the material of every later layer.
+        // 1 key, and so on). Changing the sizes or the order of these calls changes the material
+        // of every later layer, and both sides must agree on the layer count to read each other.
         FallbackDeriveBytes deriveBytes = new FallbackDeriveBytes(password, salt, 1);
-        SymmetricAlgorithm[] algorithms = new SymmetricAlgorithm[5];
-        for (int i = 0; i < 5; i++)
+        SymmetricAlgorithm[] algorithms = new SymmetricAlgorithm[layerCount];
+        for (int i = 0; i < layerCount; i++)
         {
             CipherHost host = new CipherHost(new SymmetricAlgorithm[] { new RijndaelCipher() });
             host.Key = deriveBytes.GetBytes(host.KeySize / 8);
@@ -75,89 +95,48 @@
         buffer[offset + 3] = (byte)(value >> 24);
     }
 
+    private static byte[] TransformWith(SymmetricAlgorithm layer, byte[] data, bool encrypt)
+    {
+        ICryptoTransform transform = encrypt ? layer.CreateEncryptor() : layer.CreateDecryptor();
+        try
+        {
+            // Each pass replaces data with the whole transformed buffer, so its length can change
+            // between layers; the transform is disposed even if it throws.
+            return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+        finally
+        {
+            if (transform != null)
+            {
+                transform.Dispose();
+            }
+        }
+    }
+
     protected byte[] ApplyLayers(byte[] data, bool encrypt)
     {
-        int index;
-        ICryptoTransform forwardEncryptor, forwardDecryptor, backwardEncryptor, backwardDecryptor;
-        // The flag flips after each layer. Encoding runs layers 0 to 4 as encrypt, decrypt,
-        // encrypt, decrypt, encrypt, and decoding runs layers 4 to 0 as decrypt, encrypt, decrypt,
-        // encrypt, decrypt, undoing each step in reverse order.
+        // The flag flips after each layer. Encoding runs layer 0 up to the last layer as encrypt,
+        // decrypt, encrypt and so on, so layer i encrypts when i is even. Decoding runs from the
+        // last layer down to 0 with the opposite operation on each layer, undoing each step in
+        // reverse order. With five layers that is encrypt, decrypt, encrypt, decrypt, encrypt one
+        // way and decrypt, encrypt, decrypt, encrypt, decrypt the other.
         if (encrypt)
         {
             foreach (SymmetricAlgorithm layer in layers)
             {
-                if (encrypt)
-                {
-                    forwardEncryptor = layer.CreateEncryptor();
-                    try
-                    {
-                        // Each pass replaces data with the whole transformed buffer, so its length
-                        // can change between layers; the transform is disposed even if it throws.
-                        data = forwardEncryptor.TransformFinalBlock(data, 0, data.Length);
-                    }
-                    finally
-                    {
-                        if (forwardEncryptor != null)
-                        {
-                            forwardEncryptor.Dispose();
-                        }
-                    }
-                }
-                else
-                {
-                    forwardDecryptor = layer.CreateDecryptor();
-                    try
-                    {
-                        data = forwardDecryptor.TransformFinalBlock(data, 0, data.Length);
-                    }
-                    finally
-                    {
-                        if (forwardDecryptor != null)
-                        {
-                            forwardDecryptor.Dispose();
-                        }
-                    }
-                }
-
+                data = TransformWith(layer, data, encrypt);
                 encrypt = !encrypt;
             }
         }
         else
         {
-            // The start index 4 matches the five layers the constructor builds.
-            for (index = 4; index >= 0; index--)
+            // The last layer encrypted on the way in only when the layer count is odd, so decoding
+            // starts with encrypt for an even count and with decrypt for an odd one.
+            encrypt = layers.Length % 2 == 0;
+            for (int index = layers.Length - 1; index >= 0; index--)
             {
                 SymmetricAlgorithm layer = layers[index];
-                if (encrypt)
-                {
-                    backwardEncryptor = layer.CreateEncryptor();
-                    try
-                    {
-                        data = backwardEncryptor.TransformFinalBlock(data, 0, data.Length);
-                    }
-                    finally
-                    {
-                        if (backwardEncryptor != null)
-                        {
-                            backwardEncryptor.Dispose();
-                        }
-                    }
-                }
-                else
-                {
-                    backwardDecryptor = layer.CreateDecryptor();
-                    try
-                    {
-                        data = backwardDecryptor.TransformFinalBlock(data, 0, data.Length);
-                    }
-                    finally
-                    {
-                        if (backwardDecryptor != null)
-                        {
-                            backwardDecryptor.Dispose();
-                        }
-                    }
-                }
+                data = TransformWith(layer, data, encrypt);
 
                 encrypt = !encrypt;
             }
